When the server answers a lost-frame request with a non-zero code, the frame sync manager reports the failure at once and does nothing more. It stays in the reconnect or re-enter state and keeps caching live frames until the game code asks again. A short server hiccup during recovery therefore becomes a user-visible failure. The game code has to build its own retry loop around the failure event.

The manager should be able to retry a failed lost-frame request a configurable number of times before it reports the failure. It should only do this while frame sync is running. The default must keep today's behaviour.

The lost-frame recovery starts in `RequestLostFrames`. It sends `SendLostFrameDataToClientReq` with `m_nFrameProgress` as the resume point. It then registers `_OnLostFramesReceived` through `WaitMsg` on the response command id.

The reply handler first checks `resMsg.Code`. On any non-zero code it fires `FrameSyncLostFramesReceived` with that code and returns. The comment there says the recovery state and the cache stay as they were. So after a failure the manager remains in `Reconnect` or `ReenterBattle`. `OnFramesReceived` keeps parsing live frames into `m_cacheFrameList`, and nothing further happens until the battle code calls `RequestLostFrames` again. The battle code already calls `Reconnect`, `ReenterBattle` and `RequestLostFrames` directly. Any retry policy therefore lives outside the class today, and each caller would have to invent it.

What I want is an opt-in retry budget owned by the manager. It is a public `lostFramesMaxRetries` property, defaulting to 0, next to the existing `battleGUID` and `battleServerType` properties. With 0 the failure path is exactly what it is now: the event fires with the code on the first failure. With a positive value, a failed reply sends the request again until the budget is used up. Only then is the code reported. A negative value should behave like 0. The comparison `m_nLostFramesRetryCount < lostFramesMaxRetries` gives that for free, because a count starting at 0 is never below a negative limit.

The budget needs a counter, and the question is where it resets. The obvious place is `RequestLostFrames`, since that is how every recovery starts. `ReenterBattle` calls it, and the battle code calls it directly. But the retry itself also needs to send the request. If the retry went through the public method, every retry would refill its own budget and the limit would mean nothing.

So I split the method. The public `RequestLostFrames` resets the counter and delegates to a private `_SendLostFramesRequest`. That private method holds the current body unchanged: building the message, sending it, logging, and the `WaitMsg` registration. The retry path calls the private method directly. That keeps the public name and signature, so existing callers compile and behave the same. It also gives me one clear rule: an external request starts a fresh budget, and an internal re-send spends it.

`Reconnect` also resets the counter. It only changes state and reconnects the socket, and does not request frames itself. Probably the battle code follows it with `RequestLostFrames`, which resets anyway. Still, a reconnect marks the start of a new recovery, and a stale count from an earlier one should not leak into it. After a successful reply, right where `m_state` returns to `EState.Update`, the counter goes back to 0 as well. I also expose the count through a read-only `lostFramesRetryCount` getter so a loading screen can show how many attempts were made. It is reset on success, so it is meaningful while a recovery is in progress or after one has failed.

The retry sends from the same `m_nFrameProgress` as the failed attempt, and that is correct. While the state is `Reconnect` or `ReenterBattle`, frames go only into the cache. They never pass through `_ReceiveFrames`, which is the only place progress rises. A failed reply applies nothing, so the resume point is still where the missing data begins.

The cached frames also keep accumulating across retries. The merge logic in the success path already handles a cache of any size. Cached frames inside the reply's progress range are released, and the rest are appended after the recovered frames. A longer cache costs only memory.

One risk is a reply that arrives after frame sync has stopped. `_OnFrameStop` unregisters the live frame handler, but a pending `WaitMsg` is probably still armed. With retries enabled, a late failure could keep sending requests for a battle that is already torn down.

To prevent that, I track a `m_bFrameSyncRunning` flag. `_OnFrameStart` sets it and `_OnFrameStop` clears it, in the same two methods that register and unregister the packet handler. The retry branch requires the flag. A failed reply outside the running window falls through to the existing event, as it does today. I prefer this to checking `m_state`. The state says whether we are recovering, not whether the battle is alive. A reply to a request the battle code sent while in `Update` should also be allowed to retry, as long as the battle is running.

I considered putting the retry in the battle code by listening for `FrameSyncLostFramesReceived`. That event is also the success signal, and it carries only the code. Every caller would have to distinguish the two, count attempts, and know which request method preserves state. The manager already owns the state, the cache and the resume point, so it is the natural owner of the retry.

I also considered a delayed retry. Nothing in this class has a timer, and I do not want to invent one. An immediate re-send matches the existing immediate `WaitMsg` style.

One thing still has to be checked. The retry calls `WaitMsg` from inside the callback that `WaitMsg` itself invoked. If `SocketManager` removes the waiter after invoking it, this is fine. If it removes it afterwards by command id, the new registration could be dropped. Probably it is a one-shot that removes itself before calling back, but this needs confirming before relying on the retry.

Here is a concrete case. Say the reply comes back with `Code` 3 and `lostFramesMaxRetries` is 2. Today the event fires with 3 immediately, and the manager sits in its recovery state. With the new lines, the first failure sets the count to 1, logs, and re-sends with the same `frameSynProcess`. A second failure sets it to 2 and re-sends again. A third failure finds 2 not below 2 and fires the event with 3, exactly as today.

Now say the second attempt succeeds instead. The frames are merged, applied and `UpdateAllFrames` runs. The time offset is set as before, the state becomes `Update`, the count returns to 0, and the event fires with 0. With the default budget of 0, the first failure fires the event with 3 and nothing is re-sent. That is identical to the present behaviour.

The failure comment currently says the event reports the code on a non-zero code. That is no longer true in every case, so I rewrite it to describe the budget, the running requirement and the unchanged resume point. The doc comment on `RequestLostFrames` also needs to mention the fresh budget and the possible re-send. The event id, its argument, the message types, the resume field and the success order stay untouched, so the server protocol is unaffected.

A test should pin down four things. With the default budget, a failing reply produces exactly one request and one event carrying the code. With a budget of N, N consecutive failures produce N extra requests and no event, and the next failure produces one event. A success partway through leaves the state in `Update` with the count back at 0 and the cache cleared. A failing reply after `_OnFrameStop` sends nothing and just reports the code.

@@ -34,12 +34,40 @@
     private List<Frame> m_cacheFrameList = new List<Frame>();
 
     /// <summary>
+    /// How many times a lost-frame request that is answered with a non-zero code is sent again
+    /// before the failure is reported through FrameSyncLostFramesReceived. The default of 0 reports
+    /// the first failure at once; negative values act like 0.
+    /// </summary>
+    public int lostFramesMaxRetries { get; set; }
+
+    /// <summary>
+    /// Automatic re-sends made for the current recovery. Reset when a recovery is started from
+    /// outside and after a successful reply.
+    /// </summary>
+    private int m_nLostFramesRetryCount;
+
+    /// <summary>
+    /// True between _OnFrameStart and _OnFrameStop; a failed reply that arrives outside that window
+    /// is reported but not retried.
+    /// </summary>
+    private bool m_bFrameSyncRunning;
+
+    /// <summary>
+    /// Re-sends made so far for the current lost-frame recovery.
+    /// </summary>
+    public int lostFramesRetryCount
+    {
+        get { return m_nLostFramesRetryCount; }
+    }
+
+    /// <summary>
     /// Only changes state and reconnects the socket; frames arriving from now on are cached until
     /// lost frames are fetched.
     /// </summary>
     public void Reconnect()
     {
         m_state = EState.Reconnect;
+        m_nLostFramesRetryCount = 0;
         Singleton<SocketManager>.Get().ReconnectSocket(battleServerType);
     }
 
@@ -101,11 +129,13 @@
 
     protected override void _OnFrameStart()
     {
+        m_bFrameSyncRunning = true;
         Singleton<SocketManager>.Get().RegisterMsgHandler(JsonBase.Load().GetCmdID("FrameSynchronizationDataRsp"), OnFramesReceived);
     }
 
     protected override void _OnFrameStop()
     {
+        m_bFrameSyncRunning = false;
         Singleton<SocketManager>.Get().UnRegisterMsgHandler(JsonBase.Load().GetCmdID("FrameSynchronizationDataRsp"));
     }
 
@@ -166,10 +196,21 @@
     }
 
     /// <summary>
-    /// The reply is caught through WaitMsg on the response command id and handled in
-    /// _OnLostFramesReceived.
+    /// Starts a lost-frame recovery from the current progress with a fresh retry budget. The reply
+    /// is caught through WaitMsg on the response command id and handled in _OnLostFramesReceived,
+    /// which may send the request again when the reply carries a non-zero code.
     /// </summary>
     public void RequestLostFrames()
+    {
+        m_nLostFramesRetryCount = 0;
+        _SendLostFramesRequest();
+    }
+
+    /// <summary>
+    /// Sends one request for the frames after m_nFrameProgress. It leaves the retry count alone, so
+    /// re-sends made from _OnLostFramesReceived use up the budget instead of refilling it.
+    /// </summary>
+    private void _SendLostFramesRequest()
     {
         int cmdId = JsonBase.Load().GetCmdID("SendLostFrameDataToClientReq");
 
@@ -190,10 +231,21 @@
         SendLostFrameDataToClientRsp resMsg =
             CSPacket.Deserialize<SendLostFrameDataToClientRsp>(a_data, 0, a_length);
 
-        // On a non-zero code the event reports the code, and both the recovery state and the cache
-        // stay as they were.
+        // On a non-zero code the request is sent again while the retry budget lasts and frame sync
+        // is still running; the recovery state and the cache stay as they were, and frames that
+        // arrive meanwhile keep going to the cache. A retry asks from the same m_nFrameProgress,
+        // since nothing was applied. Once the budget is used up (at once with the default budget
+        // of 0) the event reports the code.
         if (resMsg.Code != 0)
         {
+            if (m_bFrameSyncRunning && m_nLostFramesRetryCount < lostFramesMaxRetries)
+            {
+                ++m_nLostFramesRetryCount;
+                Logger.LogEx("common", "请求丢失帧数据失败，错误码：{0}，第{1}次重试", resMsg.Code, m_nLostFramesRetryCount);
+                _SendLostFramesRequest();
+                return;
+            }
+
             Singleton<EventSystem>.Get().SendEventImmediate((int)ED2EventID.FrameSyncLostFramesReceived, resMsg.Code);
             return;
         }
@@ -240,6 +292,7 @@
         }
 
         m_state = EState.Update;
+        m_nLostFramesRetryCount = 0;
 
         Singleton<EventSystem>.Get().SendEventImmediate((int)ED2EventID.FrameSyncLostFramesReceived, resMsg.Code);
     }
